The per-supplier price list always returns every supplier's prices for a canvass. A caller interested in one supplier has to pick its lines out afterwards. Let callers ask for a single supplier's priced lines, while existing calls still get the full list.

GetListPricePerSupplier takes only a CanvassDetailCriteria, and its read loop adds every row the reader returns, mapped with FillDataRecordBrowse. Nothing in the signature can narrow the result to one supplier, although the summary says the list carries each supplier's price. Code that wants one supplier's quote must walk the whole collection and compare mSupplierId itself. The business layer passes its criteria to this method and returns the collection as it is, so that call has to keep compiling and keep giving the full list.

I add a second form that also takes a nullable supplierId, and let the existing form call it with null. The mapped CanvassDetail already has its supplier id when it comes back from FillDataRecordBrowse, so the check fits in the loop, just before the row is added. Sending the id to the stored procedure would save reading unwanted rows, but the procedure probably accepts only what it is sent today, and changing it would mean a database rollout alongside this code. A canvass probably has few enough lines for the extra reading not to matter. Another field on the criteria class would mean touching the entity, and other queries taking the same criteria might seem to honour it when they do not.

I use a nullable int rather than treating 0 as "all", because a line with no supplier yet may well be stored with 0, and asking for 0 should then match exactly those lines. Suppose the reader yields three rows with supplier ids 3, 5 and 3. Today the result always has three items. With null it still has those three, in the same order; with 3 it has the first and third; with 8 it is an empty collection, not null, because the collection is created before the command runs.

A test should pin down that the one-argument call and an explicit null return the same rows, that a given id keeps only its own rows in reader order, and that an unknown id gives an empty collection. Rows that are skipped are still mapped first, so a malformed row of another supplier fails the call just as it does in the full list.

@@ -169,6 +169,15 @@
         /// </summary>
         public static CanvassDetailCollection GetListPricePerSupplier(CanvassDetailCriteria canvassdetailCriteria)
         {
+            return GetListPricePerSupplier(canvassdetailCriteria, null);
+        }
+
+        /// <summary>
+        /// The same list limited to the lines priced by one supplier. A null supplierId keeps the
+        /// lines of every supplier; any other value, 0 included, must match exactly.
+        /// </summary>
+        public static CanvassDetailCollection GetListPricePerSupplier(CanvassDetailCriteria canvassdetailCriteria, int? supplierId)
+        {
             CanvassDetailCollection myCanvassDetailCollection = new CanvassDetailCollection();
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
@@ -184,7 +193,14 @@
                     // once and the collection stays empty.
                     while (myDataReader.Read())
                     {
-                        myCanvassDetailCollection.Add(FillDataRecordBrowse(myDataReader));
+                        CanvassDetail myCanvassDetail = FillDataRecordBrowse(myDataReader);
+
+                        // The supplier is compared here, on the mapped row, and is not sent to
+                        // the procedure.
+                        if (!supplierId.HasValue || myCanvassDetail.mSupplierId == supplierId.Value)
+                        {
+                            myCanvassDetailCollection.Add(myCanvassDetail);
+                        }
                     }
                     myDataReader.Close();
                 }
